The game-over screen prints the final score as a fixed number the moment it appears, so the end of a run passes with little sense of result. The score should instead count up from zero to the total over about a second. When it arrives, it should flash briefly. This must be display only. Picking Menu, Play or Purchase, the done and retry results, and highlight movement must behave exactly as now. The count must restart for every game over, including when the screen object is reused, and must never briefly show the previous game's number.

Today the score line is drawn directly from the public `score` field with the Red font colour, at the position under the "Game Over" title. Nothing in the class tracks how long the screen has been up, so the number is simply there, the same on the first frame as on the hundredth. The only per-appearance hook is the `bFirstTime` block at the top of Update. It saves best times once and clears the flag, and, as I know of the program, Game1 sets `bFirstTime` back to true, resets `iChoice` to 1 and assigns `score` each time a game ends. That block is the natural place to restart an animation for each new game over.

The main risk is the input logic. The three pending-choice counters, the debounce countdown and the wrap of `iChoice` are what Game1 and the tests rely on. The tests press Start and Down through Update and then check `retry` and `iChoice`. One of them calls Update(0) right after setting `bFirstTime` and expects `retry` to still be true. So the tally must not consume Start, delay a selection or reset `done` and `retry`. It must not touch the debounce either. I could make the first Start press skip the tally, but that would change what an existing Start press does, and a player who picks a choice before the count finishes simply leaves the screen, which is harmless. The tally will only move a shown value and be read by Draw.

I will keep four small integers. `iShownScore` is what Draw prints and `iTallyTarget` is the score the count is heading for. `iTallyStep` is how much the shown value grows per Update, and `iTallyFlash` counts the Updates of flashing left after arrival. Three constants sit after the `bFirstTime` field: `TALLY_FRAMES` at 60, `TALLY_FLASH_FRAMES` at 30 and `TALLY_FLASH_PERIOD` at 5. That is about a second of counting and half a second of flashing at the usual update rate, and each flash colour is held for at most five Updates.

The step is computed by rounding up: (target minus shown plus 59) divided by 60. That guarantees arrival within 60 Updates, and the step is at least 1 whenever there is any distance to cover. For a score of 150 the step is (150 + 59) / 60 = 3, so the shown value goes 3, 6, 9 and reaches 150 on the 50th Update. For a score of 1000 the step is 1059 / 60 = 17. After 58 Updates the value is 986, and the 59th would give 1003, which is clamped to 1000. At that moment the flash counter is set to 30. Under the present code both screens show "Score 150" or "Score 1000" from the first frame.

A fixed per-frame increment would be the simplest approach the code suggests, but a score of 20 would then finish almost at once while a score of 100000 would crawl for minutes. Tying the step to the distance keeps the duration bounded and roughly constant. An eased curve would look nicer, but it needs floats and a frame counter for no real gain on a screen this small.

Restarting happens in two places. LoadContent already resets the choice counters, so after them it calls `StartScoreTally`, which zeroes the shown value and the flash and aims at the current `score`. The `bFirstTime` block calls the same method next to `SaveBestTimes`, so every game over counts from zero even though the object is created only once. I am updating the comment above that block to say the tally restarts there too.

Game1 probably assigns `score` before the first Update, but the order is not something this class controls, and a test may set `bFirstTime` to false and never restart at all. So `UpdateScoreTally` compares `iTallyTarget` with `score` on every call. If they differ, it re-aims from the current shown value rather than from zero. A late assignment therefore continues the count instead of jumping. A score that drops below the shown value is shown at once and sets the step to 0, so the count never runs backwards. In that state the shown value equals the target, so a zero step can never stall a count that still has distance to go.

Zero and negative scores need no special treatment. When the shown value already meets or exceeds the target, `SetTallyTarget` copies the target across, so a score of 0 shows 0 immediately. It does not flash, because the flash is only armed when the counting branch actually arrives. A negative score, if the game ever produces one, is also shown straight away.

There is one frame to think about in Draw. When Game1 switches to the game-over screen it sets `bFirstTime`, and a Draw could run before the next Update restarts the tally. At that point `iShownScore` and `iTallyFlash` still hold the previous game's final state. Draw will print 0 and use plain Red while `bFirstTime` is true. For a negative score that means a single frame of 0 before the real value, which I accept.

For the flash I use Yellow against the existing Red. The condition is that `iTallyFlash` is above zero and `(iTallyFlash / TALLY_FLASH_PERIOD) % 2 == 0`. On the arrival Update the counter is 30, and 30 / 5 is 6, so the first flashed frame is Yellow and marks the arrival. Values 29 to 25 give 5, which is Red, and values 24 to 20 are Yellow again, alternating down to 1. Once the counter reaches 0 the score stays Red, matching today's look. The position and the "Score " prefix do not change, so the layout of the title and the highlighted rows is unaffected.

`UpdateScoreTally` runs right after the `bFirstTime` block and before any input handling. Every Update advances the count, whichever input branch runs and even on the Update that fires Menu or Play. It reads nothing but `score` and its own fields, so the order against the choice logic cannot change any result. The class header comment gets two sentences saying the score counts up and flashes, and that this is display only and never delays the choices. That keeps the file's opening description accurate.

Everything outside the class keeps compiling: `score`, `done`, `retry`, `iChoice`, `bFirstTime`, LoadContent, Update and Draw keep their names and meaning. The new members are private, and no existing field changes type or name. The trial-mode numbering, the Purchase handling and the `iMaxItems` wrap are left entirely alone.

A test should pin down several things. After LoadContent, with `score` at 150 and `bFirstTime` true, one Update leaves the shown value at 3 and 50 Updates leave it at 150. The flash runs for the next 30 Updates and then stops. A score of 0 shows 0 with no flash, and a score assigned after the first Update is reached from where the count stands. Existing checks must still hold: Update(START) still leaves `retry` false where it did before, and a `bFirstTime` reset followed by Update(0) still leaves `retry` as it was. The shown value is private, so the test would reach it by reflection the same way the screen tests already reach Game1's fields.

@@ -4,6 +4,8 @@
  * released. In trial mode the list is Purchase, Menu, Play (iChoice 1 to 3); otherwise it is Menu,
  * Play (1 to 2), and Update and Draw must keep this same numbering. The caller reads done and
  * retry after Update: done alone means return to the menu, and done with retry means play again.
+ * The score counts up from zero each time the screen appears and flashes once it reaches the
+ * total; the tally is display only and never delays or blocks the choices.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +37,23 @@
         /// </summary>
         int iDebounce, iPurchaseChoice, iMenuChoice, iPlayChoice, iMaxItems;
         public bool bFirstTime = true;
+
+        /// <summary>
+        /// Number of Updates the score tally takes at most to count from zero up to the final
+        /// score, and the number of Updates the final score then flashes for.
+        /// </summary>
+        const int TALLY_FRAMES = 60;
+        const int TALLY_FLASH_FRAMES = 30;
+        /// <summary>
+        /// Updates each flash colour is held for while the final score flashes.
+        /// </summary>
+        const int TALLY_FLASH_PERIOD = 5;
+        /// <summary>
+        /// iShownScore is the value Draw prints, iTallyTarget the score the tally is heading for,
+        /// iTallyStep how much iShownScore grows per Update and iTallyFlash the Updates of flashing
+        /// left once the tally has arrived.
+        /// </summary>
+        int iShownScore, iTallyTarget, iTallyStep, iTallyFlash;
         public void LoadContent(ContentManager theContentManager)
         {
             font = theContentManager.Load<SpriteFont>("LucidaSans20");
@@ -46,6 +65,7 @@
             iPurchaseChoice = 0;
             iMenuChoice = 0;
             iPlayChoice = 0;
+            StartScoreTally();
             iMaxItems = MAX_NUM_MENU_ITEMS;
             if (!Guide.IsTrialMode)
                 iMaxItems--;
@@ -53,13 +73,17 @@
 
         public void Update(int button)
         {
-            // Best times are saved on the first Update only; this class never sets bFirstTime back
-            // to true.
+            // Best times are saved and the score tally restarts on the first Update only; this
+            // class never sets bFirstTime back to true.
             if (bFirstTime)
             {
                 bFirstTime = false;
                 CE_HighScore.SaveBestTimes();
-            }
+                StartScoreTally();
+            }
+
+            // The tally only changes what Draw shows; it never affects the choices below.
+            UpdateScoreTally();
 
             if (iPurchaseChoice == 0 && iMenuChoice == 0 && iPlayChoice == 0)
             {
@@ -181,6 +205,60 @@
             else
                 iDebounce--;
         }
+
+        /// <summary>
+        /// Starts the score tally again from zero. Called when the screen is loaded and on the
+        /// first Update of each game over.
+        /// </summary>
+        void StartScoreTally()
+        {
+            iShownScore = 0;
+            iTallyFlash = 0;
+            SetTallyTarget();
+        }
+
+        /// <summary>
+        /// Aims the tally at the current score from wherever it stands, so that it arrives within
+        /// TALLY_FRAMES Updates. A score at or below the shown value is shown at once without a
+        /// flash.
+        /// </summary>
+        void SetTallyTarget()
+        {
+            iTallyTarget = score;
+            if (iShownScore >= iTallyTarget)
+            {
+                iShownScore = iTallyTarget;
+                iTallyStep = 0;
+            }
+            else
+            {
+                // Rounded up, so the step is at least 1 whenever there is still a distance.
+                iTallyStep = (iTallyTarget - iShownScore + TALLY_FRAMES - 1) / TALLY_FRAMES;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tally one Update along. It only touches the displayed score, never the
+        /// choices, done or retry.
+        /// </summary>
+        void UpdateScoreTally()
+        {
+            // The caller may set score after the first Update; follow it from the current value.
+            if (iTallyTarget != score)
+                SetTallyTarget();
+
+            if (iShownScore < iTallyTarget)
+            {
+                iShownScore += iTallyStep;
+                if (iShownScore >= iTallyTarget)
+                {
+                    iShownScore = iTallyTarget;
+                    iTallyFlash = TALLY_FLASH_FRAMES;
+                }
+            }
+            else if (iTallyFlash > 0)
+                iTallyFlash--;
+        }
         /// <summary>
         /// The rows must follow the numbering used in Update: the item at iChoice is drawn in Coral
         /// and the rest in Chartreuse.
@@ -191,7 +269,13 @@
             sb.Draw(optionScreen, Vector2.Zero, Color.White);
 
             sb.DrawString(font24, "Game Over", new Vector2(120, 300), Color.Red);
-            sb.DrawString(font, "Score " + score.ToString(), new Vector2(150, 350), Color.Red);
+            // Before the first Update of a game over the tally still holds the last game's
+            // value, so show zero in the plain colour until it restarts.
+            int shown = bFirstTime ? 0 : iShownScore;
+            Color scoreColour = Color.Red;
+            if (!bFirstTime && iTallyFlash > 0 && (iTallyFlash / TALLY_FLASH_PERIOD) % 2 == 0)
+                scoreColour = Color.Yellow;
+            sb.DrawString(font, "Score " + shown.ToString(), new Vector2(150, 350), scoreColour);
 
              Color c;
             if (Guide.IsTrialMode)
